The title-screen tests spell out the same checks by hand over and over: how a slot's stage number and lock are read, what an open pop-up looks like, and the tap-and-wait that opens the stage list. The copies have drifted. The options test checks scale and grey for one button but only scale or only colour for the other, so half of each toggle's display goes unchecked. Each of these checks should be stated once, and every option toggle should be checked for both its size and its colour, on and off.

The test class drives the game through the Driver helpers and then asserts on positions, texts and colours. Several of those assertions are the same idea written out in full each time. A slot's stage number is read as `Text(Slot(n, "/num"))` and compared with a string literal in five places. Whether a slot is open is read from `At(Slot(n, "/lock")).localPosition.z` and compared with 0.2f or -0.2f. The test comment explains that 0.2 means open and -0.2 means locked, but each call site repeats the raw numbers. An open pop-up is checked as two lines, a balloonstate equality followed by a `localPosition.y < 0.01f` test. Opening the stage list is `Run("tap 2_stageicon", "wait 1")`, written out in each test that needs the list to have finished its slide.

The weakest spot is the options test. For `1_note` it checks scale 0.8 and grey 51 when off, but only scale 1 when on. For `2_bgm` it checks only scale 0.8 when off and only colour 255 when on. The comment says the music button works "in the same way", yet in both states its checks differ from the note button's. Because each case is written by hand, no rule makes the two buttons get the same treatment. That is the duplication I want to remove, and removing it closes the gap.

I add small helpers at the end of the class. `OpenList` runs the tap and the one-second wait. `AssertPopUp(state, name)` asserts the balloonstate and the `< 0.01f` height. `AssertStage(slot, stage)` compares `stage.ToString()` with the slot's number text. `AssertLock(slot, open)` expects 0.2f or -0.2f. `AssertOption(name, on)` expects scale 1f and white when on, and 0.8f and grey 51 when off.

All of them are built only from calls the file already makes: Run, At, Slot, Text, Get, Colour and Global.balloonstate. They are ordinary private members of the test class, so nothing outside it changes. Their names are specific enough that they probably do not collide with anything Driver already offers.

Inside `AssertOption` I call `Colour` with literal arguments in each branch instead of passing int variables through. The existing calls always pass literals, and I do not know `Colour`'s parameter types. If they are narrower than int, literals still convert where variables would not. An if/else keeps each call identical in form to the ones that compile today.

In the options test, both buttons now go through `AssertOption` after each tap. For `1_note` on, the test now also expects white 255, 255, 255. For `2_bgm` off, it now also expects grey 51. For `2_bgm` on, it now also expects scale 1f. These are added checks, not looser ones. The audio checks (esbool, playCount and music volume) stay where they are. The pop-up, stage and lock helpers check exactly what the lines they replace checked.

I considered one helper for every pop-up, share included. The share check uses `Assert.Equal(0f, ...)`, which is stricter than `< 0.01f`, and moving it into the helper would loosen it. So share keeps its own exact assertion, and only the options and exit pop-ups, which already used the tolerance, go through `AssertPopUp`.

I also decided against folding every stage-icon tap into `OpenList`. The logo test taps without waiting, and the theme test taps, pages and waits only 0.1 s, because it reads colours mid-slide. Those sequences differ on purpose. Only the exact "tap, wait 1" sequence becomes `OpenList`. In the back-key test, `Run("tap 2_stageicon", "wait 1", "back", "wait 1")` becomes `OpenList()` followed by `Run("back", "wait 1")`, which is the same commands in the same order.

In the stage list test I add one check. The comment calls slot 3 on page 1 "locked stage 23". Slot 2 on that page is 22, so slot 3 should show 23. Asserting `AssertStage(3, 23)` next to the lock check ties the comment to the screen. The stars assertions and the paging checks stay as they are. The "100" and "61" number checks go through `AssertStage` with the same values.

Two examples show the behaviour. On the saved-stage path of the logo test, slot 5 on page 2 shows "45". Before, the check was `Assert.Equal("45", Text(Slot(5, "/num")))`. After, it is `AssertStage(5, 45)`, which compares "45" with the same text, so the outcome is identical. For `AssertLock(3, false)` the expected value is `false ? 0.2f : -0.2f`, which is -0.2f, matching the old literal exactly.

For `2_bgm` after its second tap, the old test compared only the sprite colour with 255, 255, 255. The new one also requires localScale.x to be 1f. That matches what the first tap's 0.8f implies must be undone. If the button ever stayed shrunk, the test would now catch it.

The comments need small touches. The options comment for `2_bgm` still reads correctly if it says the button mutes, restores and shows its state in the same way. I reword it to say that, since the test now truly checks the same things for both buttons. The lock comment in the stage-list test stays true, and the helper carries the same explanation. I keep comments on each helper short and in the file's style.

@@ -34,7 +34,7 @@
         Assert.Equal(45, PlayerPrefs.GetInt("stagenum"));
         Assert.Equal(2, Page);
         Run("tap 2_stageicon");
-        Assert.Equal("45", Text(Slot(5, "/num")));
+        AssertStage(5, 45);
     }
 
     [Fact]
@@ -43,7 +43,7 @@
         Title();
         Assert.Equal(0f, At("main/0_main").localPosition.x);
         // The list slides in to x 0 while the title moves out to -15.
-        Run("tap 2_stageicon", "wait 1");
+        OpenList();
         Assert.Equal(1, Global.gamestate);
         Assert.Equal(0f, At("main/1_stage").localPosition.x);
         Assert.Equal(-15f, At("main/0_main").localPosition.x);
@@ -57,8 +57,7 @@
         // Back closes the share pop-up, which returns to y 8, and the options pop-up then drops to
         // 0.
         Run("back", "tap 5_option", "wait 1");
-        Assert.Equal(0, Global.balloonstate);
-        Assert.True(At("0_option").localPosition.y < 0.01f);
+        AssertPopUp(0, "0_option");
         Assert.Equal(8f, At("3_share").localPosition.y);
     }
 
@@ -68,8 +67,7 @@
         Title();
         // Back on the title opens the exit pop-up; back again closes it, raising it above 7.5.
         Run("back", "wait 1");
-        Assert.Equal(2, Global.balloonstate);
-        Assert.True(At("2_exit").localPosition.y < 0.01f);
+        AssertPopUp(2, "2_exit");
         Run("back", "wait 1");
         Assert.Equal(-1, Global.balloonstate);
         Assert.True(At("2_exit").localPosition.y > 7.5f);
@@ -85,7 +83,8 @@
 
         // Back from the list or from a game returns to state 0, parking the list and the game view
         // at x 20.
-        Run("tap 2_stageicon", "wait 1", "back", "wait 1");
+        OpenList();
+        Run("back", "wait 1");
         Assert.Equal(0, Global.gamestate);
         Assert.Equal(20f, At("main/1_stage").localPosition.x);
 
@@ -104,14 +103,15 @@
         PlayerPrefs.SetInt("stageclearnum", 21);
         PlayerPrefs.SetInt("stagestar_22", 2);
         Title();
-        Run("tap 2_stageicon", "wait 1");
-        Assert.Equal("20", Text(Slot(20, "/num")));
-        Assert.Equal(0.2f, At(Slot(20, "/lock")).localPosition.z);
+        OpenList();
+        AssertStage(20, 20);
+        AssertLock(20, true);
 
         Run("tap 4_right");
-        Assert.Equal("22", Text(Slot(2, "/num")));
-        Assert.Equal(0.2f, At(Slot(2, "/lock")).localPosition.z);
-        Assert.Equal(-0.2f, At(Slot(3, "/lock")).localPosition.z);
+        AssertStage(2, 22);
+        AssertLock(2, true);
+        AssertStage(3, 23);
+        AssertLock(3, false);
         Assert.True(Find(Slot(2, "/stars/star_1")).activeSelf);
         Assert.False(Find(Slot(2, "/stars/star_2")).activeSelf);
         Assert.False(Find(Slot(1, "/stars/star_0")).activeSelf);
@@ -125,10 +125,10 @@
         Assert.Equal(0, Page);
         Run("tap 4_right", "tap 4_right", "tap 4_right", "tap 4_right", "tap 4_right");
         Assert.Equal(4, Page);
-        Assert.Equal("100", Text(Slot(20, "/num")));
+        AssertStage(20, 100);
         Run("tap 3_big4");
         Assert.Equal(3, Page);
-        Assert.Equal("61", Text(Slot(1, "/num")));
+        AssertStage(1, 61);
 
         // 1_big2 goes to page 1, where slot 2 is stage 22; tapping it saves and plays it, state 2.
         Run("tap 1_big2", "tap stage_2");
@@ -145,20 +145,19 @@
         Run("tap 5_option", "wait 1", "tap 1_note", "tap 3_good");
         Assert.False(Global.esbool);
         Assert.Equal(0, Get<AudioSource>("3_good").playCount);
-        Assert.Equal(0.8f, At("1_note").localScale.x);
-        Colour(51, 51, 51, Get<SpriteRenderer>("1_note").color);
+        AssertOption("1_note", false);
         Run("tap 1_note", "tap 3_good");
         Assert.True(Global.esbool);
         Assert.Equal(1, Get<AudioSource>("3_good").playCount);
-        Assert.Equal(1f, At("1_note").localScale.x);
-
-        // 2_bgm mutes and restores the music in the same way.
+        AssertOption("1_note", true);
+
+        // 2_bgm mutes and restores the music, showing its state in the same way.
         Run("tap 2_bgm");
         Assert.Equal(0f, Get<AudioSource>("music").volume);
-        Assert.Equal(0.8f, At("2_bgm").localScale.x);
+        AssertOption("2_bgm", false);
         Run("tap 2_bgm");
         Assert.Equal(1f, Get<AudioSource>("music").volume);
-        Colour(255, 255, 255, Get<SpriteRenderer>("2_bgm").color);
+        AssertOption("2_bgm", true);
     }
 
     [Fact]
@@ -217,4 +216,39 @@
         button.SendMessage("OnMouseUp");
         Assert.Equal(1f, button.transform.localScale.x);
     }
+
+    // Opens the stage list from the title and waits out its slide.
+    void OpenList()
+    {
+        Run("tap 2_stageicon", "wait 1");
+    }
+
+    // A pop-up is open when balloonstate names it and it has dropped to y 0.
+    void AssertPopUp(int state, string name)
+    {
+        Assert.Equal(state, Global.balloonstate);
+        Assert.True(At(name).localPosition.y < 0.01f);
+    }
+
+    // Checks the stage number shown in a slot of the current page.
+    void AssertStage(int slot, int stage)
+    {
+        Assert.Equal(stage.ToString(), Text(Slot(slot, "/num")));
+    }
+
+    // A lock at z 0.2 means the slot is open and -0.2 that it is locked.
+    void AssertLock(int slot, bool open)
+    {
+        Assert.Equal(open ? 0.2f : -0.2f, At(Slot(slot, "/lock")).localPosition.z);
+    }
+
+    // An option that is off shows at scale 0.8 in grey 51; on, it is full size and white.
+    void AssertOption(string name, bool on)
+    {
+        Assert.Equal(on ? 1f : 0.8f, At(name).localScale.x);
+        if (on)
+            Colour(255, 255, 255, Get<SpriteRenderer>(name).color);
+        else
+            Colour(51, 51, 51, Get<SpriteRenderer>(name).color);
+    }
 }
